Both memory text boxes, the one for adding and the one in the edit dialog, cut input off at 1000 characters without any sign. A long note or a large paste is silently shortened, and the user cannot tell how close they are to the limit. Each box should show a live count of characters used against the limit, and clearly mark when the limit is reached.

In `Memories` the add box is a `TextBox` with `MaxLength = 1000`, and the edit dialog builds its own box with the same limit. WPF enforces `MaxLength` by refusing further typing and by truncating pasted text. It raises no error. So text pasted into either box can lose its tail with nothing on screen to say so. The edit dialog has the same gap, and there the prefilled text may already be close to the limit. The add box also restores a draft from `_state.Drafts`, so a saved draft can open already full.

I want one small static helper next to `Line` that takes a `TextBox` and returns a `TextBlock`. The block shows "used / MaxLength" and refreshes on the box's own `TextChanged`. It reads the limit from `box.MaxLength` instead of repeating 1000, so the two boxes cannot drift from what they enforce. A helper fits better than inline code because it is used twice, once under the add box in `_body` and once docked above the save button in the edit dialog's `DockPanel`. I thought about showing a warning in `_note` instead. But `Base` clears `_note` on every reload, and the dialog is a separate window with no note of its own, so a counter attached to each box is the right place.

When the length reaches the limit, the counter adds a "limit reached" suffix through `L.T` and turns red. Below the limit it stays grey. The helper calls `Update` once right away, so a restored draft or the prefilled edit text is counted before the first keystroke. The count is the raw `Text.Length`, including whitespace and the two characters of each line break, because that is what `MaxLength` limits. Add and save trim before sending, so the counter can show a little more than what is stored, never less. A `MaxLength` of 0, which means no limit in WPF, never counts as full. In the dialog the counter is added after `save` and before `edit`, both docked to the bottom, so it sits between the text and the button while `edit` still fills the rest. Nothing sent to the server changes, and neither do draft handling or the blank-text check.

Two examples. An empty add box shows "0 / 1000" in grey. Today it shows nothing. A 1000-character draft restored from `_state.Drafts` opens showing "1000 / 1000 · достигнут предел" in red. Today it looks like any other text. Opening the edit dialog on a 240-character memory shows "240 / 1000", and typing updates it at once.

A UI test should check that the counter text follows typing and pasting. It should also check that the full state appears exactly at `MaxLength` and not one character earlier, and that the dialog still saves and still refuses blank text as before.

@@ -80,6 +80,22 @@
         b.Click += async (_, _) => await Run(work); return b;
     }
     private void Line(string text, int size = 15) => _body.Children.Add(new TextBlock { Text = text, FontSize = size, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(3, 8, 3, 8) });
+    /// <summary>
+    /// Live "used / MaxLength" counter for a text box. The box silently refuses typing and cuts
+    /// pastes at MaxLength, so the counter turns red and says so once the limit is reached.
+    /// </summary>
+    private static TextBlock Counter(TextBox box)
+    {
+        var c = new TextBlock { FontSize = 12, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(3, 2, 3, 4) };
+        void Update()
+        {
+            bool full = box.MaxLength > 0 && box.Text.Length >= box.MaxLength;
+            c.Text = $"{box.Text.Length} / {box.MaxLength}" + (full ? " · " + L.T("достигнут предел") : "");
+            c.Foreground = full ? System.Windows.Media.Brushes.Firebrick : System.Windows.Media.Brushes.Gray;
+        }
+        // Counted once right away, so a restored draft or prefilled text shows its length at once.
+        box.TextChanged += (_, _) => Update(); Update(); return c;
+    }
     private void Base()
     {
         // Clearing the note here wipes the "loading" text. Any message meant to survive a reload
@@ -94,7 +110,7 @@
         // The unsent draft is restored per model from the shared state and saved again on every
         // keystroke.
         Base(); Line(L.T("Сведения, которые модель учитывает в новых диалогах.")); var input = new TextBox { Text = _state.Drafts.GetValueOrDefault(_model) ?? "", MaxLength = 1000, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 85, Padding = new Thickness(8) };
-        input.TextChanged += (_, _) => _state.Drafts[_model] = input.Text; _body.Children.Add(input);
+        input.TextChanged += (_, _) => _state.Drafts[_model] = input.Text; _body.Children.Add(input); _body.Children.Add(Counter(input));
         _body.Children.Add(Action(L.T("Добавить"), async () => {
             string text = input.Text.Trim(); if (text.Length == 0) throw new InvalidOperationException(L.T("Введите текст."));
             // The draft is cleared only after a successful POST, so a failed send keeps the text.
@@ -108,7 +124,9 @@
             row.Children.Add(Action(enabled ? L.T("Не учитывать") : L.T("Учитывать"), async () => { await Call(path, "PATCH", new { enabled = !enabled }); await Memories(); }));
             row.Children.Add(Action(L.T("Изменить"), async () => {
                 var edit = new TextBox { Text = text, MaxLength = 1000, MinHeight = 100, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(12) };
-                var panel = new DockPanel(); var save = new Button { Content = L.T("Сохранить"), Margin = new Thickness(12), Padding = new Thickness(14, 8, 14, 8) }; DockPanel.SetDock(save, Dock.Bottom); panel.Children.Add(save); panel.Children.Add(edit);
+                var panel = new DockPanel(); var save = new Button { Content = L.T("Сохранить"), Margin = new Thickness(12), Padding = new Thickness(14, 8, 14, 8) }; DockPanel.SetDock(save, Dock.Bottom); panel.Children.Add(save);
+                // The counter docks above the save button, and the text box fills the remaining space.
+                var count = Counter(edit); count.Margin = new Thickness(12, 0, 12, 0); DockPanel.SetDock(count, Dock.Bottom); panel.Children.Add(count); panel.Children.Add(edit);
                 var dialog = new Window { Owner = this, Title = L.T("Изменить память"), Width = 480, Height = 260, Content = panel, WindowStartupLocation = WindowStartupLocation.CenterOwner };
                 // Blank text does not close the dialog. Closing it any other way returns a result
                 // that is not true, and nothing is sent.
